A single malformed watchlist value, such as "abc" or "2.5" for one threshold, makes constructing the watchlist throw. The other eighteen settings are lost along with it, even when they are well formed. Settings come from the server, so one bad entry there can stop the agent from building any watchlist.

The wanted behaviour is that a value that cannot be read as an integer counts as unset for that one setting only. The agent then keeps every valid threshold. Callers also need to learn which entries were rejected, so they can report them instead of failing silently.

Today the constructor makes nineteen direct calls to ConfigUtil.FindConfig<int>, one per key. Eighteen of them use a `?? 0` fallback, and the drop window keeps a nullable result. The constructor's own doc comment says that a missing, disabled or valueless key yields 0, and that a non-integer value such as "abc" or "2.5" throws. Nothing inside the constructor catches that exception. It escapes from whichever call hits the bad value, and the object is never built. One bad entry for, say, batteryDepletionPerHour therefore also throws away availableMemory, availableStorage, deviceDrop and the rest. AgentConfig creates the watchlist with `new Watchlist(configValues)`, so the failure probably spreads into loading the whole agent config.

The cause is that the reader treats "this setting is malformed" as fatal for the whole pass. The class already has a well-defined notion of "this setting is off": null from FindConfig, turned into 0 by the fallback. WatchlistController treats 0 as "build no evaluator". A malformed value is much closer to "off" than to "the config cannot be used at all". The natural fix is to map a conversion failure onto the same null result that a missing key gives. For the eighteen int settings that means 0. For deviceDropWindow it means null, which DeviceDropWatchlistEvaluator already handles through `GetValueOrDefault() != 0`.

I route every read through one private helper that wraps FindConfig<int>. It catches conversion failures, records the key and returns null. I want a single place so that all nineteen settings behave the same way. Nineteen separate try blocks would be noise and easy to get wrong for one key. The call sites keep their exact shape, with `?? 0` for eighteen settings and no fallback for the window. The "missing key and explicit 0 behave the same" comment therefore stays true. I only extend the window comment so it also names a malformed value as a reason for null.

Which exceptions to catch matters. I do not know exactly how FindConfig converts the string. It probably goes through a Convert-style call, which gives FormatException, InvalidCastException or OverflowException. It may instead go through Newtonsoft, since the file already imports Newtonsoft.Json, and that gives a JsonException subtype. I catch exactly those four with an exception filter, not every Exception. A null list or a bug inside ConfigUtil should still surface as it does today. Which exception FindConfig really throws for "abc" still has to be checked. If it turns out to be something else, that type must join the filter.

A quiet fallback alone would hide server mistakes, so the class also exposes the rejected keys as a read-only list. Keys appear in the order the constructor reads them, which is the order of the key constants. They appear only once per construction, because each key is read once. The backing list is a private readonly field initialised at declaration. Field initialisers run before the constructor body, so the helper can append to it during the pass. I mark the public property with Newtonsoft's JsonIgnore. If a Watchlist is ever serialised with Newtonsoft, the output then keeps exactly the nineteen settings it has today, and nothing new appears in a stored or sent format.

Take an example input with {availableMemory: "20"} and {batteryDepletionPerHour: "2.5"}, both enabled. Under the present lines the constructor throws when it reaches the battery key. No Watchlist exists, and the memory threshold of 20 is lost with it. Under the new lines availableMemory is 20 and batteryDepletionPerHour is 0, and the invalid-key list holds just "batteryDepletionPerHour". WatchlistController then builds a memory evaluator and, as for an explicit 0, no battery discharge evaluator.

A second example is {deviceDrop: "3"} with {deviceDropWindow: "99999999999"}. Today the window value probably overflows int and throws. Afterwards deviceDrop is 3, deviceDropWindow is null, and the list names "deviceDropWindow". The drop evaluator is still added because deviceDrop is nonzero. Its window check then sees GetValueOrDefault() as 0, so it skips the override and keeps its own default window.

Inputs that are valid today see no change. A well-formed value gives the same integer. A missing, disabled or valueless key still gives 0, or null for the window. The properties keep their names and types, so every reader of availableMemory, availableStorage, batteryDepletionPerHour, deviceDrop and deviceDropWindow compiles and gets the same values. The one visible difference is for callers that relied on the constructor throwing on bad data. They now get an object whose invalid-key list is non-empty. The task asks for exactly that difference. A caller that wants to warn can check the list right after construction, and AgentConfig is the obvious place to log it later.

I update the file header and the constructor's doc comment. The doc comment currently promises that a non-integer value throws, and that would be false afterwards. The header gets one sentence saying that malformed values fall back like missing ones and are reported. Its statement that eighteen ints fall back to 0 and the window alone stays nullable is still accurate.

Tests should pin down a few cases. A fully valid list yields an empty invalid-key list and the same values as before. "abc" and "2.5" for an int key give 0 and list that key. An overflowing value for deviceDropWindow gives null and lists "deviceDropWindow". Two bad keys are listed in constructor order, and all other keys in the same input keep their parsed values. A disabled entry with a malformed value should stay out of the list if FindConfig returns null before converting. That last case depends on FindConfig's internals and probably holds, but the test should confirm it.

@@ -2,7 +2,8 @@
  * Reads nineteen watchlist settings from the server's config entries in one constructor pass and
  * exposes them as read-only properties, so new settings need a new instance. Each key constant is
  * the entry name for the property of the same name. Eighteen settings are ints that fall back to
- * 0. The drop window alone is nullable and keeps null when absent.
+ * 0. The drop window alone is nullable and keeps null when absent. A value that cannot be read as
+ * an int falls back as if absent, and its key is reported instead of aborting the whole pass.
  */
 using XSightService.Configuration.Utils;
 using Newtonsoft.Json;
@@ -42,37 +43,57 @@
 
     /// <summary>
     /// Each missing, disabled or valueless key yields 0. A non-integer value such as "abc" or "2.5"
-    /// throws. Example: {name:"availableMemory", value:"20"} gives 20, or 0 when isEnabled is
-    /// false.
+    /// does not abort the pass: that setting falls back as if missing and its key is listed in
+    /// invalidKeys. Example: {name:"availableMemory", value:"20"} gives 20, or 0 when isEnabled
+    /// is false.
     /// </summary>
     public Watchlist(List<ConfigValues> configValues)
     {
-        offScreenBrightness = ConfigUtil.FindConfig<int>(CONFIG_SCREEN_BRIGHTNESS, configValues) ?? 0;
-        deepDozeMode = ConfigUtil.FindConfig<int>(CONFIG_DOZE_MODE, configValues) ?? 0;
-        lowPowerSaver = ConfigUtil.FindConfig<int>(CONFIG_LOW_POWER, configValues) ?? 0;
-        gnssOn = ConfigUtil.FindConfig<int>(CONFIG_GNSS_ON, configValues) ?? 0;
-        wifiScanningOn = ConfigUtil.FindConfig<int>(CONFIG_WIFI_SCAN, configValues) ?? 0;
-        nfcScanningOn = ConfigUtil.FindConfig<int>(CONFIG_NFC_SCAN, configValues) ?? 0;
-        radioActivity = ConfigUtil.FindConfig<int>(CONFIG_RADIO_ACTIVITY, configValues) ?? 0;
-        syncs = ConfigUtil.FindConfig<int>(CONFIG_SYNCS, configValues) ?? 0;
-        screenTime = ConfigUtil.FindConfig<int>(CONFIG_SCREEN_TIME, configValues) ?? 0;
-        oldOs = ConfigUtil.FindConfig<int>(CONFIG_OLD_OS, configValues) ?? 0;
-        ping = ConfigUtil.FindConfig<int>(CONFIG_PING, configValues) ?? 0;
-        traceroute = ConfigUtil.FindConfig<int>(CONFIG_TRACEROUTE, configValues) ?? 0;
-        dnslookup = ConfigUtil.FindConfig<int>(CONFIG_DNS, configValues) ?? 0;
-        backgroundData = ConfigUtil.FindConfig<int>(CONFIG_BACKGROUND_DATA, configValues) ?? 0;
+        offScreenBrightness = ReadInt(CONFIG_SCREEN_BRIGHTNESS, configValues) ?? 0;
+        deepDozeMode = ReadInt(CONFIG_DOZE_MODE, configValues) ?? 0;
+        lowPowerSaver = ReadInt(CONFIG_LOW_POWER, configValues) ?? 0;
+        gnssOn = ReadInt(CONFIG_GNSS_ON, configValues) ?? 0;
+        wifiScanningOn = ReadInt(CONFIG_WIFI_SCAN, configValues) ?? 0;
+        nfcScanningOn = ReadInt(CONFIG_NFC_SCAN, configValues) ?? 0;
+        radioActivity = ReadInt(CONFIG_RADIO_ACTIVITY, configValues) ?? 0;
+        syncs = ReadInt(CONFIG_SYNCS, configValues) ?? 0;
+        screenTime = ReadInt(CONFIG_SCREEN_TIME, configValues) ?? 0;
+        oldOs = ReadInt(CONFIG_OLD_OS, configValues) ?? 0;
+        ping = ReadInt(CONFIG_PING, configValues) ?? 0;
+        traceroute = ReadInt(CONFIG_TRACEROUTE, configValues) ?? 0;
+        dnslookup = ReadInt(CONFIG_DNS, configValues) ?? 0;
+        backgroundData = ReadInt(CONFIG_BACKGROUND_DATA, configValues) ?? 0;
         // Example: a missing key gives null, the ?? turns it into 0, and WatchlistController then
         // creates no battery discharge evaluator. A missing key and an explicit 0 therefore behave
         // the same.
-        batteryDepletionPerHour = ConfigUtil.FindConfig<int>(CONFIG_BATTERY_DEPL, configValues) ?? 0;
-        availableStorage = ConfigUtil.FindConfig<int>(CONFIG_STORAGE, configValues) ?? 0;
-        availableMemory = ConfigUtil.FindConfig<int>(CONFIG_MEMORY, configValues) ?? 0;
+        batteryDepletionPerHour = ReadInt(CONFIG_BATTERY_DEPL, configValues) ?? 0;
+        availableStorage = ReadInt(CONFIG_STORAGE, configValues) ?? 0;
+        availableMemory = ReadInt(CONFIG_MEMORY, configValues) ?? 0;
         // deviceDrop alone decides in InitWatchlistEvaluators whether the drop evaluator is added.
         // The window below is not checked there, so a window with deviceDrop at 0 adds nothing.
-        deviceDrop = ConfigUtil.FindConfig<int>(CONFIG_DEVICE_DROPPED, configValues) ?? 0;
-        // There is no ?? fallback here. A missing, disabled or valueless key leaves null rather
-        // than 0, so a reader can tell an unset window from an explicit 0.
-        deviceDropWindow = ConfigUtil.FindConfig<int>(CONFIG_DEVICE_DROP_WINDOW, configValues);
+        deviceDrop = ReadInt(CONFIG_DEVICE_DROPPED, configValues) ?? 0;
+        // There is no ?? fallback here. A missing, disabled, valueless or malformed key leaves null
+        // rather than 0, so a reader can tell an unset window from an explicit 0.
+        deviceDropWindow = ReadInt(CONFIG_DEVICE_DROP_WINDOW, configValues);
+    }
+
+    /// <summary>
+    /// Reads one integer setting. A value that cannot be converted to int is treated like a
+    /// missing entry: the key is recorded in invalidKeys and null is returned, so the remaining
+    /// settings are still read. Other failures propagate unchanged.
+    /// </summary>
+    private int? ReadInt(string key, List<ConfigValues> configValues)
+    {
+        try
+        {
+            return ConfigUtil.FindConfig<int>(key, configValues);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                   || ex is OverflowException || ex is JsonException)
+        {
+            invalidKeyList.Add(key);
+            return null;
+        }
     }
 
     public int offScreenBrightness { get; }
@@ -94,4 +115,13 @@
     public int availableMemory { get; }
     public int deviceDrop { get; }
     public int? deviceDropWindow { get; }
+
+    private readonly List<string> invalidKeyList = new List<string>();
+
+    /// <summary>
+    /// Keys whose values could not be read as integers, in reading order. Empty when every
+    /// present value was well formed. Not part of the serialized settings.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> invalidKeys => invalidKeyList;
 }
